The slot component contract is one flat interface. Code that only looks up a slot or a bind point must accept the whole component, including the calls that rename, rebind and clear things, and a stand-in for it has to implement every member. Let callers depend on just the part they need: reading slots, changing slots, reading bind points, changing bind points, or binding. The full component must still offer everything under the same names and signatures, so existing callers and implementers compile and behave as they do now. Only reflection over directly declared members may notice.

ISlotComponent is a single interface deriving from ISRServiceResComponent. It opens with GetRealObject, goes on to a region for slots, a region for bind points and a region for binding operations, and finishes with GetComponent and the property data members. The regions show that the author already thinks of these as separate concerns, but a region is only an editor fold. The compiler sees one flat contract, so any parameter typed as ISlotComponent carries every right at once.

That matters because the real needs are narrower. I know the binding code asks a sub component whether it contains a bind key, and that the component itself turns a bind name into a BindID through GetBindPointByName on another component. Both are pure lookups. Still, the type that offers those lookups also offers UpdateBindName, SetBindParent and RemoveAllBindByName, and nothing in a signature tells a reader which of these a method intends to use.

The cause is purely how the members are grouped, so the remedy is to make the groups real types. The members already sit in a helpful order: within the slot region, everything from InitAllSlotData to UpdateSlotName changes state, and everything from GetAllSlotName to GetAllSlotArray reads it. The bind point region has the same shape, with SetBindPointData to UpdateBindName changing and GetAllBindName to GetBindPointObjectByName reading. I can therefore cut at those seams and leave each member signature where it stands, which keeps the result easy to check against the present contract.

That gives ISlotWriter, ISlotReader, IBindPointWriter and IBindPointReader, plus ISlotBinder for the operations that attach and detach. ISlotComponent then inherits all five along with ISRServiceResComponent. A caller holding an ISlotComponent can hand it to a method taking any of the narrow types with an implicit conversion, so adopting them is a matter of changing a parameter type when someone wants to, not a migration that has to happen at once.

The bind parent pair needs a decision. SetBindParent and GetBindParent sit at the tail of the bind point region today, right after GetBindPointObjectByName. One is a write and one a read, so splitting them would put two halves of the same relation in different types. The parent describes what the component is bound to, not one of its bind points, so I keep the pair together and let it open ISlotBinder. The region border between GetBindParent and the first binding operation then disappears, because the new border falls before SetBindParent.

I consider simply adding narrower helper methods beside the interface, but that leaves the wide parameter type in place and only adds more ways to call the same thing. Putting new members on ISlotComponent is worse: every implementer would have to supply them, or the project would have to rely on default interface methods, and I do not want to tie this file to a particular language version in Unity. Inheritance between interfaces adds no obligation that the concrete class does not already meet.

Another question is whether the narrow interfaces should derive from ISRServiceResComponent themselves. That would make them legal type arguments for GetComponent, whose constraint is exactly that type. It would also let someone ask for an ISlotReader through a lookup that probably resolves registered component types and may not expect a partial contract. I leave them as plain interfaces, so such a request fails to compile instead of possibly finding nothing at run time. The component is fetched as ISlotComponent, as today, and narrowed afterwards. A small fake for a test also stays free of component plumbing.

GetRealObject, GetComponent and the property data members remain declared on ISlotComponent itself. They concern the component as a whole and fit none of the five groups. There is a technical reason too: if ISRServiceResComponent happens to declare something of the same name, a declaration on the derived interface hides it, whereas two sibling base interfaces with the same member would make the call ambiguous. Generic names such as GetComponent are the likeliest to clash, so they should not move. The slot and bind point names are specific enough that a clash is improbable, and the compiler would report one at any call it made ambiguous.

Take a helper that wants the bind point object named "handle". Today its parameter has to be ISlotComponent, so GetBindPointObjectByName("handle") compiles, and so does UpdateBindName("b1", "grip") on the very same variable. With the parameter typed as IBindPointReader, the first call compiles and reaches the same implementation, while the second is a compile error because UpdateBindName belongs to IBindPointWriter. A caller that passes its ISlotComponent does not alter the argument at all.

Now take existing code that holds an ISlotComponent and calls UpdateSlotName("s1", "left"). Today the member is found directly on the interface. Afterwards it is found on the inherited ISlotWriter, with the same two string parameters and the same void return, and it dispatches to the same method on the object. Since no member name is given to two of the new interfaces, overload resolution has nothing new to choose between.

For implementers, a class that lists ISlotComponent and has matching public methods satisfies the inherited interfaces automatically. SlotComponent is such a class, and the methods I know of there, such as AddSlot and BindActionByName, are public. The one form that would break is an explicit implementation written as ISlotComponent.UpdateSlotName, because the declaring interface would then be ISlotWriter. Probably none exists, but a search for that pattern is worth doing before this goes in.

Reflection is the one observable difference. Asking typeof(ISlotComponent) for a method called "UpdateSlotName" finds it today, but afterwards returns null, because reflection on an interface does not include members of its base interfaces. Code doing that would need to go through GetInterfaces. It would be an unusual way to use this contract, yet it is the only place where a caller could see the regrouping, so it deserves stating openly.

The reader interfaces should not promise too much. They leave out the methods that modify slots and bind points, but they return SlotInfo, SlotObject, BindPointInfo and BindPointObject instances, and this contract has never said that those are copies. I put that into the remarks, so nobody takes an ISlotReader for an immutable snapshot. Turning the results into copies would change what callers receive, which is outside this work.

A test can stay small. It should pin that ISlotComponent is assignable to each of the five narrow interfaces and to ISRServiceResComponent, and that the members declared across ISlotComponent and those five together match the present list, with no name landing in two interfaces. A fake that implements only IBindPointReader, passed to a lookup helper, would show the practical gain. Beyond that, a clean compile of the implementing class and its callers is the strongest check, since no executable code is touched.

@@ -3,19 +3,16 @@
 
 namespace PelmeLix.SlotComponent
 {
-    /// <summary>
-    /// 槽位组件接口
-    /// </summary>
-    public interface ISlotComponent : ISRServiceResComponent
-    {
-        /// <summary>
-        /// 获取实际物体
-        /// </summary>
-        /// <returns></returns>
-        GameObject GetRealObject();
-
-        #region /* 槽位相关 */
-
+    #region /* 槽位相关 */
+
+    /// <summary>
+    /// 槽位编辑接口：初始化、增删以及更新槽位
+    /// </summary>
+    /// <remarks>
+    /// 只负责修改槽位，查询请使用 <see cref="ISlotReader"/>
+    /// </remarks>
+    public interface ISlotWriter
+    {
         /// <summary>
         /// 初始化槽位数据集
         /// </summary>
@@ -73,7 +70,17 @@
         /// <param name="slotID"></param>
         /// <param name="name"></param>
         void UpdateSlotName(string slotID, string name);
-
+    }
+
+    /// <summary>
+    /// 槽位查询接口：通过ID或名字查找槽位
+    /// </summary>
+    /// <remarks>
+    /// 接口本身不提供修改槽位的方法，
+    /// 但返回的 <see cref="SlotInfo"/> 与 <see cref="SlotObject"/> 不保证是副本
+    /// </remarks>
+    public interface ISlotReader
+    {
         /// <summary>
         /// 得到槽位名称的列表
         /// </summary>
@@ -132,11 +139,20 @@
         /// </summary>
         /// <returns></returns>
         SlotInfo[] GetAllSlotArray();
-
-        #endregion
-
-        #region /* 绑定点相关 */
-
+    }
+
+    #endregion
+
+    #region /* 绑定点相关 */
+
+    /// <summary>
+    /// 绑定点编辑接口：设置、增删以及更新绑定点
+    /// </summary>
+    /// <remarks>
+    /// 只负责修改绑定点，查询请使用 <see cref="IBindPointReader"/>
+    /// </remarks>
+    public interface IBindPointWriter
+    {
         /// <summary>
         /// 设置绑定点数据集
         /// </summary>
@@ -187,7 +203,17 @@
         /// <param name="bindID"></param>
         /// <param name="name"></param>
         void UpdateBindName(string bindID, string name);
-
+    }
+
+    /// <summary>
+    /// 绑定点查询接口：通过ID或名字查找绑定点
+    /// </summary>
+    /// <remarks>
+    /// 接口本身不提供修改绑定点的方法，
+    /// 但返回的 <see cref="BindPointInfo"/> 与 <see cref="BindPointObject"/> 不保证是副本
+    /// </remarks>
+    public interface IBindPointReader
+    {
         /// <summary>
         /// 得到绑定点名称的列表
         /// </summary>
@@ -246,7 +272,20 @@
         /// <param name="name"></param>
         /// <returns></returns>
         BindPointObject GetBindPointObjectByName(string name);
-
+    }
+
+    #endregion
+
+    #region /* 绑定操作 */
+
+    /// <summary>
+    /// 绑定操作接口：维护绑定父物体，以及槽位的绑定与解除
+    /// </summary>
+    /// <remarks>
+    /// 绑定父物体描述的是组件自身的绑定关系，因此与绑定操作放在一起
+    /// </remarks>
+    public interface ISlotBinder
+    {
         /// <summary>
         /// 设置绑定父物体
         /// </summary>
@@ -258,10 +297,6 @@
         /// </summary>
         /// <returns></returns>
         BindParent GetBindParent();
-
-        #endregion
-
-        #region /* 绑定操作 */
 
         /// <summary>
         /// 向所在槽位做绑定操作
@@ -306,8 +341,27 @@
         /// <param name="slotName"></param>
         /// <returns></returns>
         bool RemoveAllBindByName(string slotName);
-
-        #endregion
+    }
+
+    #endregion
+
+    /// <summary>
+    /// 槽位组件接口
+    /// </summary>
+    /// <remarks>
+    /// 汇总槽位、绑定点以及绑定操作的全部功能，
+    /// 只需要其中一部分功能的代码应依赖对应的子接口
+    /// </remarks>
+    public interface ISlotComponent : ISRServiceResComponent,
+        ISlotWriter, ISlotReader,
+        IBindPointWriter, IBindPointReader,
+        ISlotBinder
+    {
+        /// <summary>
+        /// 获取实际物体
+        /// </summary>
+        /// <returns></returns>
+        GameObject GetRealObject();
 
         T GetComponent<T>() where T : ISRServiceResComponent;
 
